The core module registers the step package registry twice, each time as a singleton. Anything that asks the container for all `IStepPackageRegistry` services therefore gets two separate instances, although the service is meant to be one per container. Code that asks for a single registry gets only one of them, so the two can disagree. There should be exactly one registry, however it is resolved. The repeat went unnoticed in one long, flat list, so the module's registrations should also be grouped by area, to make another repeat easy to spot. Every other service must keep its lifetime and registration order.

The module contains the same statement twice: `StepPackageRegistry` as `IStepPackageRegistry`, `SingleInstance()`. One copy sits after the variable type registry, the other between the slug provider and the task log stack factory. The two are identical, so this is not a deliberate override with another implementation or lifetime. It is simply a repeat.

It matters because of what a singleton means in Autofac. `SingleInstance()` gives one instance per registration, not one per implementation type. Two registrations of the same class are two components, each with its own shared instance. Autofac does not merge them and does not complain. For a single resolve the later registration becomes the default and the earlier one stays in the container, still reachable through a collection.

Take two requests. Under the present lines, resolving `IStepPackageRegistry` returns the instance belonging to the second registration, and it is the same object on every call. Resolving `IEnumerable<IStepPackageRegistry>` returns two elements, and the one from the first registration is an object that a single resolve never hands out. If the registry holds state, which its name suggests but which I should check, anything put into one is missing from the other. With one registration left, the first request still returns one stable instance, and the second returns a sequence of one element that is that same instance.

I keep the earlier registration, next to the variable type registry, because the two belong together, and drop the one among the slug and task log services. Which copy survives makes no difference to a plain resolve: service, implementation and lifetime are the same in both. The only difference a consumer can notice is the collection shrinking from two to one. I doubt that anything relies on two, but a quick search for consumers of the collection form is worth doing before merging.

I consider `IfNotRegistered` on the second copy and decide against it. It would hide the repeat rather than remove it, and it would bring in a conditional rule that a reader has to work out for a service with only one implementation here. A check that throws on repeated registrations is also possible, but registering a service again to override it is normal in Autofac. Such a check would need to tell an override from a mistake, and it could stop a host that starts today. Neither is a fair price for one stray statement.

Deleting the line alone would leave the reason it went unnoticed. The second copy sits between two services that have nothing to do with step packages, in a method that registers everything in one run. So I split the body into five private methods by area: storage and registries, relational services, orchestration, events and features, and handlers with configuration. `Load` calls them one after another. I also put a short comment in `Load` and another at the surviving registration, saying that a second singleton registration is a second instance, since that is the fact a person adding a line is most likely to overlook.

The grouping must not change anything else, and in Autofac order counts, because the last registration of a service is the default. I therefore place the method boundaries between existing statements and do not move any statement past another. `Load` calls the methods in the order in which their contents stand today, so the container receives the same sequence minus the one repeat. The server's own module brings this one in with `RegisterModule<CoreModule>()`, which keeps working because the class name, the base class and the `Load` override are untouched.

One detail affects the method signatures. The handler scans use `ThisAssembly`, which is an instance property of Autofac's `Module`, so the method that contains them cannot be static. The other four only use the builder they are given and can be static. `ThisAssembly` still refers to the assembly of the same module class, so the scans look at the same types as before.

A test should build a container from this module, resolve `IEnumerable<IStepPackageRegistry>`, and assert that it has exactly one element and that this element is the same object a single resolve returns. It should repeat the single resolve from a child lifetime scope and expect that object again, which pins the singleton lifetime. The count assertion fails on the present lines with two elements, so it covers this exact mistake. If the registry's constructor needs services from outside this module, the test has to supply them, which still has to be checked.

@@ -25,6 +25,20 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
+        // Grouped by area. A service belongs to one group only: registering a singleton a second
+        // time does not replace the first, it adds a second instance.
+        RegisterStorageAndRegistries(builder);
+        RegisterRelationalServices(builder);
+        RegisterOrchestration(builder);
+        RegisterEventsAndFeatures(builder);
+        RegisterHandlersAndConfiguration(builder);
+    }
+
+    /// <summary>
+    /// The mediator, the in-memory stores and the registries.
+    /// </summary>
+    private static void RegisterStorageAndRegistries(ContainerBuilder builder)
+    {
         // One mediator per lifetime scope, so services resolved in the same scope share it.
         builder.RegisterType<Mediator.Mediator>().As<Server.Extensibility.Mediator.IMediator>().InstancePerLifetimeScope();
         // A single storage instance, also resolved as the key allocator, so every document store,
@@ -47,7 +61,16 @@
         // initializer.
         builder.RegisterType<RelationalStorageSerializationConvertersRegistry>().As<IRelationalStorageSerializationConvertersRegistry>().As<IRelationalStorageSerializerSettingsInitializer>().SingleInstance();
         builder.RegisterType<Model.Variables.VariableTypeRegistry>().As<Model.Variables.IVariableTypeRegistry>().SingleInstance();
+        // Registered here and nowhere else, so a single resolve and a resolve of all registries
+        // give the same instance.
         builder.RegisterType<StepPackages.StepPackageRegistry>().As<StepPackages.IStepPackageRegistry>().SingleInstance();
+    }
+
+    /// <summary>
+    /// The query executor, the relational store with its transaction, and the slug provider.
+    /// </summary>
+    private static void RegisterRelationalServices(ContainerBuilder builder)
+    {
         // One executor per scope serves both the read and write interfaces, so reads and writes
         // within a scope go through the same instance.
         builder.RegisterType<InMemoryQueryExecutor>().As<IOctopusQueryExecutor>().As<IWriteQueryExecutor>().InstancePerLifetimeScope();
@@ -55,7 +78,13 @@
         // Scoped, so services in one scope share the transaction.
         builder.RegisterType<OctopusRelationalTransaction>().As<IOctopusRelationalTransaction>().InstancePerLifetimeScope();
         builder.RegisterGeneric(typeof(Persistence.Slugs.SlugProvider<,>)).As(typeof(Persistence.Slugs.ISlugProvider<,>)).InstancePerLifetimeScope();
-        builder.RegisterType<StepPackages.StepPackageRegistry>().As<StepPackages.IStepPackageRegistry>().SingleInstance();
+    }
+
+    /// <summary>
+    /// Server tasks and what they work with: task logs, units of work, attachments and artifacts.
+    /// </summary>
+    private static void RegisterOrchestration(ContainerBuilder builder)
+    {
         builder.RegisterType<Orchestration.ServerTasks.TaskLogStackFactory>().As<Orchestration.ServerTasks.ITaskLogStackFactory>().InstancePerLifetimeScope();
         builder.RegisterType<Infrastructure.UnitsOfWork.UnitOfWorkExecutor>().As<Infrastructure.UnitsOfWork.IUnitOfWorkExecutor>().InstancePerLifetimeScope();
         // A single instance answers for both plain and encrypted attachments.
@@ -65,6 +94,13 @@
         builder.RegisterType<Orchestration.Artifacts.ArtifactFactory>().As<Orchestration.Artifacts.IArtifactFactory>().InstancePerLifetimeScope();
         builder.RegisterType<Orchestration.Artifacts.ArtifactStore>().As<Orchestration.Artifacts.IArtifactStore>().InstancePerLifetimeScope();
         builder.RegisterType<Orchestration.ServerTasks.ServerTaskFactory>().As<Orchestration.ServerTasks.IServerTaskFactory>().InstancePerLifetimeScope();
+    }
+
+    /// <summary>
+    /// Events, settings values, approvals, telemetry and the proxy configurations.
+    /// </summary>
+    private static void RegisterEventsAndFeatures(ContainerBuilder builder)
+    {
         // The event store, raw event store and domain event publisher are each scoped, so services
         // within one scope share each of them.
         builder.RegisterType<EventStore>().As<IEventStore>().InstancePerLifetimeScope();
@@ -76,7 +112,14 @@
         builder.RegisterType<RecordingAmplitudeAnalyticsService>().As<IAmplitudeAnalyticsService>().SingleInstance();
         builder.RegisterType<HttpClientProxyConfiguration>().AsSelf().SingleInstance();
         builder.RegisterType<Features.AI.AIProxyConfiguration>().As<Server.Extensibility.HostServices.AI.IAIProxyConfiguration>().SingleInstance();
+    }
 
+    /// <summary>
+    /// The scanned handlers, then the paths, the logging configuration and archive extraction.
+    /// Not static, because the scans read <see cref="Module.ThisAssembly"/>.
+    /// </summary>
+    private void RegisterHandlersAndConfiguration(ContainerBuilder builder)
+    {
         // The core's own handlers of the requests and commands that the parts send.
         builder.RegisterAssemblyTypes(ThisAssembly).AsClosedTypesOf(typeof(Server.Extensibility.Mediator.IHandleRequest<,>)).InstancePerDependency();
         // Same scan for command handlers; each handler is created anew on every resolve.
